Once a filter has several query conditions, the General tab has no way to change their order. The only workaround is to remove conditions and add them again, because new conditions go to the end of the list. That loses nothing but time for two rows and a lot of it for long filters, and the AND/OR links have to be re-picked by hand. Users need to move the selected condition up or down one place, from buttons and from the keyboard. The first condition must still carry no operator, and the condition displaced from first place must still get one.

The General tab keeps two parallel collections: m_arrayConditions, which holds FilterCondition entries, and the listConditions view, whose rows mirror them index for index. The only controls that change them are Add, Edit, Remove and Remove all, plus the AND/OR radios and the per-scan box. None of these changes position. The saved query order, and with it the order of the WHERE fragments, follows the array, so the sequence a user builds is fixed. Add probably appends at the end, so the only way to reorder today is to remove and re-add in the wanted sequence.

I want a "Move up" and a "Move down" button beside the existing column of buttons, working on the single selected row. Ctrl+Up and Ctrl+Down in the list should do the same. The list already has a KeyDown handler that maps Delete and Enter onto the Remove and Edit buttons for exactly one selected row, so extending it in the same way is the natural fit.

I could move a row by removing the ListViewItem and inserting it again at the new index. That is awkward here. Removing the selected item changes the selection while the array and the list disagree, and the selection handler reads m_arrayConditions at the selected index. I prefer to keep the items in place and swap what they show. I swap the two array entries first. Then I rewrite both rows' Text from the array through GetDisplayString, swap their ImageIndex values, and finally move the selection. FilterCondition is read out of the array, changed and written back everywhere in this class, so I treat it as a value that must always be stored back, and I do the same.

The order of those steps matters. Deselecting the old row probably makes the selection handler take its empty-selection branch, which clears the per-scan box and radios while they are disabled. Selecting the new row makes it load the moved condition. By then the array is already swapped, so the handler reads the right entry, and any write-back from the per-scan box or the radios lands on the moved condition at its new index. I deselect the old row explicitly instead of relying on single-select mode to do it. That way both rows are never selected at once, and SelectedIndices[0] is never the stale one.

Operators need care. The first condition never carries an operator. The selection handler disables the radios on row 0, and removing the first row probably blanks the operator of the new first one. GetDataParam probably ignores the operator of whatever produces the first fragment, but it emits the saved operator for every later one. When a swap involves index 0, the row arriving at the top therefore has its operator cleared. The row it displaces receives the arriving row's old operator, since that operator linked the pair before. If that operator is empty or null, the displaced row gets "AND", the same default the Add path uses when the radios first become available. Without that fallback the second row could save with an empty operator, and the generated filter would join two parenthesised fragments with nothing between them.

Take A (operator ""), B ("AND") and C ("OR"), and move B up. Today the only route is to remove A and add it again. After that, B is at the top showing " B ..." with its saved "AND" blanked, and A sits last with whatever the radios say, so C is no longer third. With the new behaviour the array becomes B, A, C. B's "AND" passes to A and B's operator becomes "". The rows read " B ...", "AND A ..." and "OR C ...", and C is untouched.

A second case has no row 0 involved. Take A (""), B ("AND") and C ("OR"), and move C up. The array becomes A, C, B, and both C and B keep their own operators, giving " A ...", "OR C ..." and "AND B ...". Only rows 1 and 2 have their text rewritten. I only swap neighbours, so when index 0 is involved the two touched rows are exactly 0 and 1. The operator fix can then work on those two array slots directly, and rewriting the text of the from and to rows covers every row whose text changed.

Icons travel with their rows. A freshly added row carries image 0 until it is first selected, and a loaded row carries 1 or 2. Swapping the ImageIndex values keeps each icon on the condition it belongs to. The selection handler then probably sets the moved row to 1 or 2 from its per-scan flag, as it does for any selection.

Button state comes from the selection handler, which is also where Edit and Remove get enabled. In the selected branch, index is already the selected position. Move up is enabled when it is above 0, and Move down when it is below Items.Count minus 1. In the empty branch both are disabled. Remove all disables them explicitly, alongside the buttons it already turns off, rather than trusting that clearing the items raises a selection change. After Add, the new last row gets selected, so Move down is correctly off and Move up is on whenever there are at least two rows. After Remove the selection is empty, and the handler probably switches both off.

Each click handler rechecks the selection and the bound before moving. The keyboard path calls the handlers without the buttons' Enabled state protecting it, so Ctrl+Up on the first row or Ctrl+Down on the last does nothing. I set e.Handled for both Ctrl+arrow combinations so the list view does not also move its focus. Plain arrow keys are untouched.

Each move raises OnChange once at the end, like the other editing handlers. The selection change during a move may raise it again through the per-scan box or the radios, but that only repeats "changed" and is harmless.

The designer part grows two fields, two constructions and two property blocks in the same style as the existing buttons, with Enabled false, FlatStyle System and the default size. They sit at x 304 below "Re&move all", at y 248 and 280 with tab indexes 31 and 32. They are also added to Controls. The mnemonics "Move &up" and "Move do&wn" avoid letters already taken by the name label, the other buttons and the per-scan box.

Nothing in the saved format changes. SaveData still writes the queries in array order, which is now the order the user arranged. LoadData, GetDataParam and ValidateData are untouched, so the existing page tests for GetDataParam and ValidateData keep their results. A test should select the second of three conditions, invoke the move up handler, and check three things: the array order, that the first entry's operator is "", and that the displaced entry took "AND". A second test should move the last row up and confirm that both operators are kept. A third should confirm that Ctrl+Up on row 0 changes nothing. Saving after a move and reading the filter back should give the new order.

@@ -40,6 +40,8 @@
         private System.Windows.Forms.Button buttonRemove;
         private System.Windows.Forms.Button buttonEdit;
         private System.Windows.Forms.Button buttonAdd;
+        private System.Windows.Forms.Button buttonMoveUp;
+        private System.Windows.Forms.Button buttonMoveDown;
         private System.Windows.Forms.ListView listConditions;
         private System.Windows.Forms.ColumnHeader columnQueries;
         private System.Windows.Forms.Label labelAndOrCond;
@@ -438,6 +440,8 @@
             this.buttonRemove = new System.Windows.Forms.Button();
             this.buttonEdit = new System.Windows.Forms.Button();
             this.buttonAdd = new System.Windows.Forms.Button();
+            this.buttonMoveUp = new System.Windows.Forms.Button();
+            this.buttonMoveDown = new System.Windows.Forms.Button();
             this.listConditions = new System.Windows.Forms.ListView();
             this.columnQueries = new System.Windows.Forms.ColumnHeader();
             this.labelAndOrCond = new System.Windows.Forms.Label();
@@ -526,6 +530,26 @@
             this.buttonAdd.TabIndex = 22;
             this.buttonAdd.Text = "A&dd...";
             this.buttonAdd.Click += new System.EventHandler(this.buttonAdd_Click);
+            // 
+            // buttonMoveUp
+            // 
+            this.buttonMoveUp.Enabled = false;
+            this.buttonMoveUp.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.buttonMoveUp.Location = new System.Drawing.Point(304, 248);
+            this.buttonMoveUp.Name = "buttonMoveUp";
+            this.buttonMoveUp.TabIndex = 31;
+            this.buttonMoveUp.Text = "Move &up";
+            this.buttonMoveUp.Click += new System.EventHandler(this.buttonMoveUp_Click);
+            // 
+            // buttonMoveDown
+            // 
+            this.buttonMoveDown.Enabled = false;
+            this.buttonMoveDown.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.buttonMoveDown.Location = new System.Drawing.Point(304, 280);
+            this.buttonMoveDown.Name = "buttonMoveDown";
+            this.buttonMoveDown.TabIndex = 32;
+            this.buttonMoveDown.Text = "Move do&wn";
+            this.buttonMoveDown.Click += new System.EventHandler(this.buttonMoveDown_Click);
             // 
             // listConditions
             // 
@@ -621,6 +645,8 @@
             this.Controls.Add(this.buttonRemove);
             this.Controls.Add(this.buttonEdit);
             this.Controls.Add(this.buttonAdd);
+            this.Controls.Add(this.buttonMoveUp);
+            this.Controls.Add(this.buttonMoveDown);
             this.Controls.Add(this.listConditions);
             this.Controls.Add(this.labelAndOrCond);
             this.Controls.Add(this.label4);
@@ -733,6 +759,9 @@
                 else
                     // Enable the radio options for the conditions
                     EnableRadioConditions(true, bAnd, bOr);
+                // A condition can move up unless it is first and down unless it is last.
+                buttonMoveUp.Enabled = index>0;
+                buttonMoveDown.Enabled = index<listConditions.Items.Count-1;
                 buttonEdit.Enabled = true;
                 buttonRemove.Enabled = true;			
             }
@@ -742,6 +771,8 @@
                 checkPerScan.Checked = false;
                 buttonEdit.Enabled = false;
                 buttonRemove.Enabled = false;			
+                buttonMoveUp.Enabled = false;
+                buttonMoveDown.Enabled = false;
                 // Disable the radio options for the conditions because no condition is selected
                 EnableRadioConditions(false, false, false);
             }
@@ -824,6 +855,8 @@
             buttonRemove.Enabled = false;
             buttonRemoveAll.Enabled = false;
             buttonEdit.Enabled = false;
+            buttonMoveUp.Enabled = false;
+            buttonMoveDown.Enabled = false;
         }
 
         /// <summary>
@@ -912,6 +945,90 @@
                 // edit a condition if "Enter" is pressed and only one condition is selected
                 buttonEdit_Click(sender, null);
             }
+
+            // move a condition with Ctrl+Up and Ctrl+Down if only one condition is selected
+            if(e.Control && listConditions.SelectedItems.Count==1)
+            {
+                if(e.KeyCode==Keys.Up)
+                {
+                    buttonMoveUp_Click(sender, null);
+                    e.Handled = true;
+                }
+                else if(e.KeyCode==Keys.Down)
+                {
+                    buttonMoveDown_Click(sender, null);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected condition one place up; the first condition cannot move up.
+        /// </summary>
+        private void buttonMoveUp_Click(object sender, System.EventArgs e)
+        {
+            if(listConditions.SelectedIndices.Count>0 && listConditions.SelectedIndices[0]>0)
+            {
+                int nSel = listConditions.SelectedIndices[0];
+                MoveCondition(nSel, nSel-1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected condition one place down; the last condition cannot move down.
+        /// </summary>
+        private void buttonMoveDown_Click(object sender, System.EventArgs e)
+        {
+            if(listConditions.SelectedIndices.Count>0 &&
+                listConditions.SelectedIndices[0]<listConditions.Items.Count-1)
+            {
+                int nSel = listConditions.SelectedIndices[0];
+                MoveCondition(nSel, nSel+1);
+            }
+        }
+
+        /// <summary>
+        /// Swaps two neighbouring conditions in both the array and the list and selects the moved
+        /// one. The first condition never keeps an operator: when the swap involves it, the row
+        /// arriving first hands its operator to the row it displaces, or "AND" if it had none.
+        /// </summary>
+        private void MoveCondition(int nFrom, int nTo)
+        {
+            FilterCondition fMoved = (FilterCondition)m_arrayConditions[nFrom];
+            FilterCondition fOther = (FilterCondition)m_arrayConditions[nTo];
+            m_arrayConditions[nFrom] = fOther;
+            m_arrayConditions[nTo] = fMoved;
+
+            if(nFrom==0 || nTo==0)
+            {
+                FilterCondition fFirst = (FilterCondition)m_arrayConditions[0];
+                FilterCondition fSecond = (FilterCondition)m_arrayConditions[1];
+                string strOperator = fFirst.strOperator;
+                if(strOperator==null || strOperator.Length==0)
+                    strOperator = "AND";
+                fSecond.strOperator = strOperator;
+                fFirst.strOperator = "";
+                m_arrayConditions[0] = fFirst;
+                m_arrayConditions[1] = fSecond;
+            }
+
+            // Rebuild both rows from the array and let each icon follow its condition.
+            FilterCondition fRow = (FilterCondition)m_arrayConditions[nFrom];
+            listConditions.Items[nFrom].Text = GetDisplayString(fRow.strOperator,
+                fRow.strName, fRow.strCondition, fRow.strValue);
+            fRow = (FilterCondition)m_arrayConditions[nTo];
+            listConditions.Items[nTo].Text = GetDisplayString(fRow.strOperator,
+                fRow.strName, fRow.strCondition, fRow.strValue);
+            int nImage = listConditions.Items[nFrom].ImageIndex;
+            listConditions.Items[nFrom].ImageIndex = listConditions.Items[nTo].ImageIndex;
+            listConditions.Items[nTo].ImageIndex = nImage;
+
+            // The array is already swapped, so the selection handler loads the moved condition.
+            listConditions.Items[nFrom].Selected = false;
+            listConditions.Items[nTo].Selected = true;
+            listConditions.Items[nTo].EnsureVisible();
+
+            OnChange();
         }
 
         /// <summary>
